Each XCP-specific property that takes part in synchronizing is spread over separate places: one decides that it is supported, one compares it, one resets it. Nothing ties these together. A property added to the comparison but forgotten in the reset handling compiles cleanly and only misbehaves when a user tries to take back the old value.

Please bring together everything that belongs to one XCP property, so that supported names, comparison and reset cannot drift apart. Users must notice no difference: same property names, order, captions, address display and array start address handling, and the same reset results.

The knowledge about one XCP property sits in three unconnected places today. The `supportedProperties` array lists its name, `TestProperties` compares its old and new value under that name, and the switch in `ResetProperty` writes the old value back. Address, extension, shift mode, shift count and sign extend each appear once in every one of them. The only link is that each place happens to mention the same constant.

The compiler cannot help when one of them is forgotten. Suppose a sixth property is compared in `TestProperties` and gets no case in the switch. The difference is recorded, and a reset of it lands in the default branch, which hands it to `ResetSignalProperty`. That method probably knows only the common signal properties, so the reset would either do nothing or fail there; which of the two still has to be checked. The opposite slip, a name missing from the array, is just as quiet at compile time.

So I want one table with one entry per property, and all three operations driven from it. An entry holds the name, a delegate that compares, and a delegate that resets. The constructor of the entry type takes all three, so leaving one out no longer compiles. A wrong assignment inside a delegate is still possible, but it then stands directly below the comparison it has to match, where it is easy to spot.

The smaller alternative is to keep the switch and add a check that every supported name has a case. That leaves the same facts written three times and adds a fourth place to maintain. Reflection over the signal's properties by name is also tempting, since the names look like member names, but it would give up type checking and could not express the address, whose old value is calculated and not simply read.

I also consider an entry that only exposes getters returning `object`, with a single generic comparison call in the loop. I decide against it. The present calls pass `uint`, `int`, `bool` and the enum with their static types, and `CompareProperty` may be generic or overloaded. Passing boxed objects could select something else or compare differently. With a delegate per entry, the arguments keep the types they have now, and only the address call passes `PropertyValueDisplayFormat.Hex32`, as it does at present.

The comparison delegate receives its name from the entry and does not mention the constant again. That way the name under which a difference is recorded and the name that the reset looks for are the same string by construction. The table is static, so the delegate also needs the synchronizing object on which to call `CompareProperty`; I pass it in as `target`. Calling an inherited member through a variable of the class's own type is allowed inside that class, even if the member is protected.

The address deserves care. The present code takes the old address and, if `ArrayIndex` is above zero, subtracts the index times the element size in whole bytes. With `BitCount` 8, `ArrayIndex` 5 and address 0x4005, the element size is (8 + 7) / 8 = 1, so the old value becomes 0x4000. If the new signal has 0x4000, both sides of the comparison are equal. I carry the expression into the address entry unchanged, so the same input gives 0x4000 again and goes into the same call.

A second input shows the rounding. With `BitCount` 12 and `ArrayIndex` 3 the size is 19 / 8 = 2 bytes, so 6 bytes come off and 0x5006 becomes 0x5000. With index 0 the subtraction is zero and the address stays as it is. Neither case depends on where the expression lives, but it is the one piece of arithmetic here that would be easy to damage while moving it, so I keep its explanation next to it.

On the reset side, take a property named `AddressExt` whose old value is a boxed `int` 2. Today its case casts `ImporterObject` to `IXcpSignal` and assigns 2 to `AddressExt`. In the new form the loop finds the entry with that name, does the same cast and lets the entry's delegate unbox and assign 2. A name that is in no entry runs through the whole loop and reaches `ResetSignalProperty`, exactly where the default branch sends it now. The return after a match matters, because otherwise an XCP property would be handed on as well.

Failure behaviour should stay equally strict. The casts remain direct, so an importer object that is not an `IXcpSignal` still throws, and so does an old value boxed as another type. The signal cast still comes before the unboxing, so if both are wrong it is still the signal cast that fails. Replacing these with soft casts would hide a mismatch between the comparison and the reset, which is just the sort of mistake I want to make visible.

Order is the other thing to preserve. The array lists address, extension, shift mode, shift count and sign extend, and `TestProperties` compares them in that sequence after `CompareSignalProperties`. The table uses the same order, so both the supported names and the recorded differences come out as before. The comment in `SupportedProperties` speaks of five XCP names, and I reword it to refer to the table, so that the next property does not make it wrong.

Captions need one check. A static table that stored the caption strings would read them from `Resources` once, when the class is initialized, and would hold on to that language if the UI culture changed afterwards. Because the captions are read inside the comparison delegates, they are still fetched each time a comparison runs, as they are now. That is another reason for delegates over plain stored values.

Initialization is safe as well. The comparison runs while a synchronizing object is being constructed, and static fields are initialized before their first access, so the table is ready by then. The entries hold only constant names and delegates that capture nothing, so a shared table carries no state from one signal to the next. The XCP protocol class constructs these objects from itself, the new signal and the signal stored under the same key, and nothing about that call has to change. The only new import is `System`, for `Action`.

A test should pin down behaviour and not the table itself. For each of the five properties, build an old and a new signal that differ only there, expect one difference under the expected name, reset it and check that the new signal carries the old value. For the address, I would add the 8 bit and 12 bit array cases above and an index of zero. One further case should reset a common signal property, to prove that names outside the table still reach `ResetSignalProperty`.

@@ -2,6 +2,7 @@
 using CALVETIX.Import.Handler.Properties;
 using CALVETIX.Import.Interfaces;
 using CALVETIX.Shared.Types;
+using System;
 using System.Collections.Generic;
 
 namespace CALVETIX.Import.Handler
@@ -34,8 +35,8 @@
         {
             get
             {
-                // A new list is built on every read: parent names first, then the five XCP names.
-                // Nothing removes duplicates.
+                // A new list is built on every read: parent names first, then the XCP names in the
+                // order of the table. Nothing removes duplicates.
                 List<string> supportedProperties = new List<string>();
 
                 // Add properties of parent class
@@ -45,9 +46,9 @@
                 }
 
                 // Add properties of this class
-                foreach (string property in SynchronizingSignalXcp.supportedProperties)
+                foreach (XcpProperty property in SynchronizingSignalXcp.xcpProperties)
                 {
-                    supportedProperties.Add(property);
+                    supportedProperties.Add(property.Name);
                 }
 
                 return supportedProperties;
@@ -60,38 +61,19 @@
         /// <param name="prop">The property to be reset.</param>
         public override void ResetProperty(SynchronizingProperty prop)
         {
-            // Only the names this class adds are handled here. Every other name goes to
-            // ResetSignalProperty in the default branch.
-            switch (prop.Property)
+            // Only the names in the table are handled here. Every other name goes to
+            // ResetSignalProperty.
+            foreach (XcpProperty property in SynchronizingSignalXcp.xcpProperties)
             {
-                // ImporterObject must implement IXcpSignal, because the direct cast throws
-                // otherwise. OldValue must be a boxed uint, since unboxing needs the exact type.
-                case SynchronizingSignalXcp.PROPERTY_ADDRESS:
-                    ((IXcpSignal)prop.ImporterObject).Address = (uint)prop.OldValue;
-                    break;
+                if (property.Name == prop.Property)
+                {
+                    // ImporterObject must implement IXcpSignal, because the direct cast throws otherwise.
+                    property.Reset((IXcpSignal)prop.ImporterObject, prop.OldValue);
+                    return;
+                }
+            }
 
-                case SynchronizingSignalXcp.PROPERTY_ADDRESS_EXTENSION:
-                    ((IXcpSignal)prop.ImporterObject).AddressExt = (int)prop.OldValue;
-                    break;
-
-                // The three bit operation cases also cast directly. OldValue must box the same
-                // types that TestProperties compared: the enum, uint and bool.
-                case SynchronizingSignalXcp.PROPERTY_BIT_OPERATION_SHIFT_MODE:
-                    ((IXcpSignal)prop.ImporterObject).BitOperationMode = (BitOperationMode)prop.OldValue;
-                    break;
-
-                case SynchronizingSignalXcp.PROPERTY_BIT_OPERATION_SHIFT_COUNT:
-                    ((IXcpSignal)prop.ImporterObject).ShiftCount = (uint)prop.OldValue;
-                    break;
-
-                case SynchronizingSignalXcp.PROPERTY_BIT_OPERATION_SIGN_EXTEND:
-                    ((IXcpSignal)prop.ImporterObject).SignExtend = (bool)prop.OldValue;
-                    break;
-
-                default:
-                    this.ResetSignalProperty(prop);
-                    break;
-            }
+            this.ResetSignalProperty(prop);
         }
 
         /// <summary>
@@ -105,25 +87,10 @@
             // bit operation fields. XCP compares no sampling rate.
             this.CompareSignalProperties(signal, oldSignal);
 
-            // Address
-            uint address = oldSignal.Address - (oldSignal.ArrayIndex > 0 ? (uint)(oldSignal.ArrayIndex * ((oldSignal.BitCount + 7) / 8)) : 0);
-            // The old address is moved back to the start of its array by subtracting ArrayIndex
-            // times (BitCount + 7) / 8 bytes. For example, BitCount 8 gives 1 byte, so ArrayIndex
-            // 5 at 0x4005 gives 0x4000. Index 0 leaves the address unchanged. Resetting this
-            // property writes that start address back.
-            this.CompareProperty(SynchronizingSignalXcp.PROPERTY_ADDRESS, address, signal.Address, Resources.PROPERTY_GRID_SIGNAL_PROP_ADDRESS, PropertyValueDisplayFormat.Hex32);
-
-            // Address extension
-            this.CompareProperty(SynchronizingSignalXcp.PROPERTY_ADDRESS_EXTENSION, oldSignal.AddressExt, signal.AddressExt, Resources.PROPERTY_GRID_SIGNAL_PROP_ADDRESS_EXTENSION);
-
-            // Shift mode
-            this.CompareProperty(SynchronizingSignalXcp.PROPERTY_BIT_OPERATION_SHIFT_MODE, oldSignal.BitOperationMode, signal.BitOperationMode, Resources.PROPERTY_GRID_SIGNAL_PROP_BIT_OPERATION_SHIFT_MODE);
-
-            // Shift count
-            this.CompareProperty(SynchronizingSignalXcp.PROPERTY_BIT_OPERATION_SHIFT_COUNT, oldSignal.ShiftCount, signal.ShiftCount, Resources.PROPERTY_GRID_SIGNAL_PROP_BIT_OPERATION_SHIFT_COUNT);
-
-            // Sign extend
-            this.CompareProperty(SynchronizingSignalXcp.PROPERTY_BIT_OPERATION_SIGN_EXTEND, oldSignal.SignExtend, signal.SignExtend, Resources.PROPERTY_GRID_SIGNAL_PROP_BIT_OPERATION_SIGN_EXTEND);
+            foreach (XcpProperty property in SynchronizingSignalXcp.xcpProperties)
+            {
+                property.Compare(this, property.Name, signal, oldSignal);
+            }
         }
 
         /// <summary>
@@ -152,9 +119,49 @@
         private const string PROPERTY_BIT_OPERATION_SIGN_EXTEND = "SignExtend";
 
         /// <summary>
-        /// Supportet properties.
+        /// Supported XCP properties, in the order in which they are listed and compared.
+        /// The reset cast of an entry must name the exact type that its comparison passes as old value.
         /// </summary>
-        private static readonly string[] supportedProperties = { SynchronizingSignalXcp.PROPERTY_ADDRESS, SynchronizingSignalXcp.PROPERTY_ADDRESS_EXTENSION,
-                                                           SynchronizingSignalXcp.PROPERTY_BIT_OPERATION_SHIFT_MODE, SynchronizingSignalXcp.PROPERTY_BIT_OPERATION_SHIFT_COUNT, SynchronizingSignalXcp.PROPERTY_BIT_OPERATION_SIGN_EXTEND };
+        private static readonly XcpProperty[] xcpProperties =
+        {
+            // The old address is moved back to the start of its array by subtracting ArrayIndex
+            // times (BitCount + 7) / 8 bytes. For example, BitCount 8 gives 1 byte, so ArrayIndex
+            // 5 at 0x4005 gives 0x4000. Index 0 leaves the address unchanged. Resetting this
+            // property writes that start address back.
+            new XcpProperty(SynchronizingSignalXcp.PROPERTY_ADDRESS,
+                (target, name, signal, oldSignal) => target.CompareProperty(name, oldSignal.Address - (oldSignal.ArrayIndex > 0 ? (uint)(oldSignal.ArrayIndex * ((oldSignal.BitCount + 7) / 8)) : 0), signal.Address, Resources.PROPERTY_GRID_SIGNAL_PROP_ADDRESS, PropertyValueDisplayFormat.Hex32),
+                (signal, oldValue) => signal.Address = (uint)oldValue),
+            new XcpProperty(SynchronizingSignalXcp.PROPERTY_ADDRESS_EXTENSION,
+                (target, name, signal, oldSignal) => target.CompareProperty(name, oldSignal.AddressExt, signal.AddressExt, Resources.PROPERTY_GRID_SIGNAL_PROP_ADDRESS_EXTENSION),
+                (signal, oldValue) => signal.AddressExt = (int)oldValue),
+            new XcpProperty(SynchronizingSignalXcp.PROPERTY_BIT_OPERATION_SHIFT_MODE,
+                (target, name, signal, oldSignal) => target.CompareProperty(name, oldSignal.BitOperationMode, signal.BitOperationMode, Resources.PROPERTY_GRID_SIGNAL_PROP_BIT_OPERATION_SHIFT_MODE),
+                (signal, oldValue) => signal.BitOperationMode = (BitOperationMode)oldValue),
+            new XcpProperty(SynchronizingSignalXcp.PROPERTY_BIT_OPERATION_SHIFT_COUNT,
+                (target, name, signal, oldSignal) => target.CompareProperty(name, oldSignal.ShiftCount, signal.ShiftCount, Resources.PROPERTY_GRID_SIGNAL_PROP_BIT_OPERATION_SHIFT_COUNT),
+                (signal, oldValue) => signal.ShiftCount = (uint)oldValue),
+            new XcpProperty(SynchronizingSignalXcp.PROPERTY_BIT_OPERATION_SIGN_EXTEND,
+                (target, name, signal, oldSignal) => target.CompareProperty(name, oldSignal.SignExtend, signal.SignExtend, Resources.PROPERTY_GRID_SIGNAL_PROP_BIT_OPERATION_SIGN_EXTEND),
+                (signal, oldValue) => signal.SignExtend = (bool)oldValue)
+        };
+
+        /// <summary>
+        /// Describes one XCP property: its name, how it is compared and how it is reset.
+        /// </summary>
+        private sealed class XcpProperty
+        {
+            public XcpProperty(string name, Action<SynchronizingSignalXcp, string, IXcpSignal, IXcpSignal> compare, Action<IXcpSignal, object> reset)
+            {
+                this.Name = name;
+                this.Compare = compare;
+                this.Reset = reset;
+            }
+
+            public string Name { get; private set; }
+
+            public Action<SynchronizingSignalXcp, string, IXcpSignal, IXcpSignal> Compare { get; private set; }
+
+            public Action<IXcpSignal, object> Reset { get; private set; }
+        }
     }
 }
